When positions of a referenced target document are locked by someone else, the program can only find out which position ids are affected, not who is working on them. A user who is held up therefore cannot be told whom to ask. Callers should also be able to get the names of the users holding those locks, each name once. The existing id lookup must keep returning what it returns today.

GetMdeBelegePositionenBearbeitetSollbeleg already decides whether someone else is working on the target document. It joins the positions to their document and keeps rows with a non-zero SperrStatus whose InBearbeitung differs from MdeErfasser. Its select list contains only mp.MdeBelPosId, though, so the user name that the condition has just compared is thrown away. Two callers collect these ids today, one of them into a list of locked positions. With ids alone, they can say that something is locked but not by whom.

The names have to come from exactly the same rows as the ids. If I copied the whole statement for a second method, the two conditions could drift apart, and a message might name a user whose lock does not count, or miss one whose lock does. I therefore move the statement and its parameters into one private generic method that takes the select list, and put two thin public methods on top. The select list is only ever one of two literals in this class. Changing the existing method to return richer objects would also supply the names, but it would break callers that expect a sequence of int. So its name, signature and result type stay, and the new lookup stands beside it.

Take a document recorded by LAGER1 that refers to a target document with four locked positions. Positions 3 and 4 carry LAGER2 in InBearbeitung, position 5 has null, and position 6 has LAGER1. Today the query gives 3 and 4, and nothing in the result mentions LAGER2. Afterwards the id lookup still gives 3 and 4, while the new lookup gives LAGER2 once, because its select list uses distinct. If only positions 5 and 6 are locked, both results are empty.

Null needs no extra handling in the new lookup. The isnull around InBearbeitung replaces null with the recorder, so such a row fails the comparison and no null name can come back. An empty InBearbeitung is different: for a recorder with a non-empty name, it counts as someone else, so its id is returned now and the new lookup returns an empty string for it. I leave that as it is, since filtering it only for the names would make the two lookups disagree. Whether two spellings that differ only in case count as one name depends on the database collation. The names also come back in no guaranteed order, so a caller that displays them should sort them itself.

Both lookups read with readuncommitted and run as separate statements, so a lock that is set or released between the two calls can appear in only one result. That is probably acceptable for a message to the user, but the id lookup should remain the basis for deciding whether work may proceed. A test should use the four positions above and pin down both results, then add a row with SperrStatus 0 and a foreign name, which must appear in neither. The class comment mentions only one such query, so it has to be brought up to date as well.

@@ -4,8 +4,8 @@
  * children to each position by MdeBelPosID and returns only the top-level positions, with
  * sub-positions nested under them. Insert writes a single row, and the two update methods write
  * back processed quantities or error texts, one statement per position, always in the standard
- * table. A further query finds the positions of a referenced target document that are locked by
- * another user.
+ * table. Two further queries look at the positions of a referenced target document that are locked
+ * by another user: one returns the position ids, the other the names of the users.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +101,32 @@
 
         public static IEnumerable<int> GetMdeBelegePositionenBearbeitetSollbeleg(IDbConnection conn, IDbTransaction trans, short manId, MdeBeleg mdeBeleg)
         {
-            // Returns ids of positions in the document this one refers to, limited to target
-            // documents (IstSollbeleg = -1). A position is returned only when it is locked
+            return QueryBearbeitetSollbeleg<int>(conn, trans, manId, mdeBeleg, "mp.MdeBelPosId");
+        }
+
+        /// <summary>
+        /// Returns the users who hold the locks on the positions that
+        /// GetMdeBelegePositionenBearbeitetSollbeleg finds, each name once and in no fixed order.
+        /// </summary>
+        public static IEnumerable<string> GetBearbeiterSollbeleg(IDbConnection conn, IDbTransaction trans, short manId, MdeBeleg mdeBeleg)
+        {
+            return QueryBearbeitetSollbeleg<string>(conn, trans, manId, mdeBeleg, "distinct mp.InBearbeitung");
+        }
+
+        private static IEnumerable<T> QueryBearbeitetSollbeleg<T>(IDbConnection conn, IDbTransaction trans, short manId, MdeBeleg mdeBeleg, string selectList)
+        {
+            // Selects from the positions of the document this one refers to, limited to target
+            // documents (IstSollbeleg = -1). A position counts only when it is locked
             // (non-zero SperrStatus) and InBearbeitung names someone other than this document's
             // recorder. A null InBearbeitung is replaced by the recorder and so is left out.
-            string sql = $@"select mp.MdeBelPosId from { GetModeTable(TableMode.Standard) } mp with (readuncommitted) 
+            string sql = $@"select { selectList } from { GetModeTable(TableMode.Standard) } mp with (readuncommitted) 
                             inner join { MdeBelegeData.GetModeTable(TableMode.Standard) } m with (readuncommitted) on m.Mandant = mp.Mandant and m.SessionId = mp.SessionId and m.MachineId = mp.MachineId and m.MdeBelId = mp.MdeBelId
                             where m.Mandant = @manId and m.MdeBelegkennzeichen = @MdeBelegkennzeichen AND m.ReferenzTyp = @ReferenzTyp and m.MachineId = @ReferenzMachineId 
                             and m.SessionId = @ReferenzSessionId and m.MdeBelId = @ReferenzMdeBelId and m.IstSollbeleg = -1 and isnull(mp.SperrStatus, 0) != 0 and isnull(mp.InBearbeitung, @MdeErfasser) != @MdeErfasser";
             // The key values are passed as interpolated strings, so each goes in as its ToString
             // text and a null becomes an empty string. The company key comes from manId, not from
             // the document.
-            return conn.Query<int>(sql, new
+            return conn.Query<T>(sql, new
             {
                 manId,
                 mdeBeleg.ReferenzSessionId,
